The metadata for the sale state export always tells consumers to show a record by its Name column. Some consumers want the short name, for narrow lists, or the language-neutral name, when an export serves several languages. Both are already exported, but the display text is fixed. Whoever creates the sale state builder should be able to pick ShortName, Name or InvariantName as the display column. Any other column name should be refused with an ArgumentException on creation. Without a choice, the metadata must stay exactly as it is today, as must the exported rows and column names.

GetMetaData describes the sale state file, and part of that description is DisplayFormat, the hint that tells a reader of the export which text stands for a record. Today it is the literal "[Name]". The class takes no input besides the cultures, so nobody who creates the builder can influence that hint, although the same description lists ShortName and InvariantName as string columns right beside Name. The need is therefore narrow: the data is there, only the pointer to it is hard-wired.

The choice belongs to the builder and not to the GetMetaData call. That method implements ICsvMetaDataProvider and ends in a params array of cultures, so another argument would either break the interface match or need a second method beside it. How a record is shown is also a property of the whole export, not of one set of cultures. A constructor argument fits that, and a readonly field guarantees that repeated calls on one builder give the same hint.

The parameterless constructor has to be written out, because C# stops supplying one as soon as another constructor exists. CsvExport creates the builder with no arguments and adds the result of GetMetaData(targetCultures) to its file list, so that call must keep compiling and keep producing the same description. Chaining the parameterless constructor to the new one with the Name column achieves both, and keeps the default in a single place.

I take the column name as a string and not as an enum. DisplayFormat is a bracketed column name, so an enum would need a mapping back to exactly the strings the columns already use. The class also already exposes IdentityColumnName as a public constant, so matching constants for the three text columns follow its own habit and give callers something better to pass than a retyped literal. I do not open up the entire format string: which patterns a consumer understands beyond one bracketed name is something I would still have to check, and a free pattern could refer to columns that do not exist.

Once those constants exist, the extractors and the column descriptions should use them too. Right now "ShortName", "Name" and "InvariantName" are each typed once in InitializeFunctions and once in GetMetaData. With a third use in the display hint, leaving the literals would mean that a rename could produce a hint pointing at a column that the file no longer has. The constants hold the same strings as the literals, so headers and order do not move. The comment in GetMetaData that says a rename touches both places needs correcting, since for these columns it then no longer holds. Adding or moving a column still does touch both.

Only the three text columns are accepted. SaleStateId is a number that means nothing to a person, and LastModifiedOn can be equal for many records, so neither is a sensible display text. The check sits in the constructor, so a typo surfaces where it is made and not later as a description with a dangling reference. The comparison is exact: "shortname" is refused, because the column is spelled "ShortName" and I do not want to guess how strictly a consumer matches names. A null falls through the same comparisons and ends in the same ArgumentException, with no separate branch.

Concretely, a builder created without arguments gives DisplayFormat "[Name]" under the present lines and "[Name]" again under the new ones. Passing "ShortName" is impossible today, as no constructor takes an argument; afterwards it gives "[ShortName]", and "InvariantName" gives "[InvariantName]". Passing "LastModifiedOn" throws before any description is built. In all accepted cases the five columns and the localized names are built by the same calls as before.

One limit is worth stating. InvariantName is filled from EnglishName, and if that is empty for a record, a consumer told to display InvariantName probably shows nothing for it. I leave that alone: substituting Name would change exported values, and whoever picks the column can judge whether their data is complete. That is also a good reason for Name to remain the default.

A test should pin down the default first: no argument, DisplayFormat "[Name]", and column names SaleStateId, ShortName, Name, InvariantName and then the last-modified column. Then one case for each accepted column, checking both the hint and that a column of that name is in the description, since that agreement is the real point. Finally, "SaleStateId", "shortname" and null should each raise ArgumentException from the constructor. The export itself keeps using the default, so its output needs no new expectation.

@@ -4,6 +4,8 @@
  * from a ts_DataSaleState. GetMetaData builds the matching CsvFile description, with column types
  * and localized names for the requested cultures. Both methods use the shared FileName and
  * IdentityColumnName constants, which other builders can reference as relation targets.
+ * The text column that represents a record in the metadata is chosen when the builder is created
+ * and is Name unless stated otherwise.
  */
 using System;
 using System.Globalization;
@@ -27,6 +29,43 @@
 		/// Name der Export-Spalte für den Datensatzschlüssel
         /// </summary>
         public const string IdentityColumnName = "SaleStateId";
+        /// <summary>
+        /// Name der Export-Spalte für den Kurznamen
+        /// </summary>
+        public const string ShortNameColumnName = "ShortName";
+        /// <summary>
+        /// Name der Export-Spalte für den Namen
+        /// </summary>
+        public const string NameColumnName = "Name";
+        /// <summary>
+        /// Name der Export-Spalte für den sprachneutralen Namen
+        /// </summary>
+        public const string InvariantNameColumnName = "InvariantName";
+
+        private readonly string _displayColumnName;
+
+        /// <summary>
+        /// Creates a builder whose metadata displays a record by its Name column.
+        /// </summary>
+        public SaleStateDataBuilder()
+            : this(NameColumnName)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose metadata displays a record by the given column. Only the three
+        /// text columns are accepted, spelled exactly as in the export.
+        /// </summary>
+        public SaleStateDataBuilder(string displayColumnName)
+        {
+            if (displayColumnName != ShortNameColumnName
+                && displayColumnName != NameColumnName
+                && displayColumnName != InvariantNameColumnName)
+            {
+                throw new ArgumentException("The display column must be one of the text columns of the export.", "displayColumnName");
+            }
+            _displayColumnName = displayColumnName;
+        }
 
         #region Overrides of ExportDataBuilder<SaleState>
 
@@ -42,9 +81,9 @@
             return new[]
                    {
                        Tuple.Create<string, Func<ts_DataSaleState, object>>(IdentityColumnName,saleState=>saleState.SaleStateId),
-                       Tuple.Create<string, Func<ts_DataSaleState, object>>("ShortName",saleState=>ExportHelper.ConvertLineBreaks(saleState.ShortName)),
-                       Tuple.Create<string, Func<ts_DataSaleState, object>>("Name",saleState=>ExportHelper.ConvertLineBreaks(saleState.Name)),
-                       Tuple.Create<string, Func<ts_DataSaleState, object>>("InvariantName",saleState=>ExportHelper.ConvertLineBreaks(saleState.EnglishName)),
+                       Tuple.Create<string, Func<ts_DataSaleState, object>>(ShortNameColumnName,saleState=>ExportHelper.ConvertLineBreaks(saleState.ShortName)),
+                       Tuple.Create<string, Func<ts_DataSaleState, object>>(NameColumnName,saleState=>ExportHelper.ConvertLineBreaks(saleState.Name)),
+                       Tuple.Create<string, Func<ts_DataSaleState, object>>(InvariantNameColumnName,saleState=>ExportHelper.ConvertLineBreaks(saleState.EnglishName)),
                        Tuple.Create<string, Func<ts_DataSaleState, object>>("LastModifiedOn",data=>ExportHelper.GetInvariantLongDate(data.LastModified))
                    };
         }
@@ -60,23 +99,23 @@
         /// </summary>
         public CsvFile GetMetaData(params CultureInfo[] cultures)
         {
-            // Column names and order mirror InitializeFunctions, so adding or renaming a column
+            // Column names and order mirror InitializeFunctions, so adding or moving a column
             // means changing both places. The file's own localized names come from the
-            // ts_DataSaleState_C type, and DisplayFormat refers to the Name column.
+            // ts_DataSaleState_C type, and DisplayFormat refers to the chosen display column.
             return new CsvFile
                    {
                        Name = FileName,
-                       DisplayFormat = "[Name]",
+                       DisplayFormat = "[" + _displayColumnName + "]",
                        LocalizedNames = ExportHelper.CreateLocalizedNamesForType(typeof (ts_DataSaleState_C), cultures),
                        Columns =
                            new[]
                            {
                                new CsvColumn{Name=IdentityColumnName, DataType = CsvDataType.Int},
-                               new CsvColumn{Name="ShortName", DataType = CsvDataType.String,
+                               new CsvColumn{Name=ShortNameColumnName, DataType = CsvDataType.String,
                                              LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.ShortName, cultures)},
-                               new CsvColumn{Name="Name", DataType = CsvDataType.String,
+                               new CsvColumn{Name=NameColumnName, DataType = CsvDataType.String,
                                              LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.Name, cultures)},
-                               new CsvColumn{Name="InvariantName", DataType = CsvDataType.String,
+                               new CsvColumn{Name=InvariantNameColumnName, DataType = CsvDataType.String,
                                              LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataSaleState>(a => a.EnglishName, cultures)},
                                ExportHelper.CreateLastModifiedOnCsvColumn(cultures),
                            }
